When releasing the reload provider fails, a reload already reported as aborted or otherwise finished can have that failure treated as a failure of the reload itself. A finished task should keep its one reported outcome, and a release error should only show up in the log.

When an abort arrives before the reload starts, the present block calls `reloadProvider.Release()` in a `try` and reports through `OnReloadAborted` in a `finally`. That guarantees the Aborted report, but it does not stop the exception. If `Release` throws, the handler runs and the exception then carries on out of the block, past the `return`. The surrounding error handling of the execution probably takes it for a failed reload, so the same task would be reported as aborted and then as failed.

`Dispose` has the same weakness. It detaches the handlers and calls `_reloadProvider.Release()` unprotected, with `_isDisposed = true` only afterwards. A throwing release leaves the flag unset, so another call to `Dispose` would release the provider again, and the exception reaches whoever triggered the cleanup, probably a handler that has just reported the outcome.

I want to catch the failure right where each release happens and log it as an error. Letting it travel and filtering it further out would mean telling cleanup errors apart from real reload errors, which is harder to get right. In the abort block the `finally` then has no purpose: `OnReloadAborted` follows the guarded release and the `return` comes after it. An exception from the reporting itself still travels as it does now. Callers of `Dispose` will notice that a release error no longer reaches them, which I accept because nothing useful is left to do with it there.

Take a provider whose `Release` throws an `InvalidOperationException`. With an abort before the start, the present lines report Aborted and then throw that exception; the new lines log it, report Aborted and return. In `Dispose`, the present lines throw with `_isDisposed` still false; the new lines log and set it to true. A test should use such a provider and pin down a single Aborted report with no failure after it, and a second `Dispose` that does not call `Release` again. A release that succeeds behaves as before.

@@ -114,17 +114,19 @@
                 if (abortBeforeStart)
                 {
                     // The provider is released here because it was never stored in
-                    // _reloadProvider, so Dispose would not release it. The finally block reports
-                    // Aborted, and that handler also disposes, even if Release throws.
+                    // _reloadProvider, so Dispose would not release it. A failing release is only
+                    // logged, so that Aborted stays the one reported outcome.
                     try
                     {
                         reloadProvider.Release();
-                        return;
-                    }
-                    finally
-                    {
-                        OnReloadAborted(this, new EventArgs());
-                    }
+                    }
+                    catch (Exception e)
+                    {
+                        _log.System.Error("Failed to release reload provider", e);
+                    }
+
+                    OnReloadAborted(this, new EventArgs());
+                    return;
                 }
 
                 _log.System.Info("Requesting reload");
@@ -287,7 +289,15 @@
                     _reloadProvider.ReloadAborted -= OnReloadAborted;
                     _reloadProvider.ScriptLogArchiveRequest -= OnScriptLogArchiveRequest;
 
-                    _reloadProvider.Release();
+                    // A failing release is only logged, so it cannot override the task's outcome.
+                    try
+                    {
+                        _reloadProvider.Release();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.System.Error("Failed to release reload provider", e);
+                    }
                 }
 
                 _isDisposed = true;
